When a maximized form is switched to its stock or futures counterpart, the new form opens as an ordinary window stretched to roughly the screen's size, and the size the old form would restore to is lost. A maximized form should yield a maximized counterpart that restores to the old form's normal position and size. A counterpart without a maximize box should simply take that normal position and size. Other switches stay as they are.

After showing the new form, Switch copies two things from the old one: Location and ClientSize, through SetFormLocation. For a window in the normal state, that is all the placement there is. For a maximized window, those two values describe the area it fills at that moment, and WindowState, which says why it fills it, is never looked at. The new form therefore comes up in whatever state it already has, usually normal, with screen-sized dimensions. Its maximize button still offers to maximize, and the smaller rectangle the user had before maximizing is not passed on.

Take an old form maximized on a 1920 by 1080 screen whose restored rectangle is at 200,150 and measures 900 by 600. Location is then typically around -8,-8 and ClientSize is close to the full screen. Under the present lines, a new form in the normal state receives exactly those numbers and stays normal. With the change it first receives 200,150 and 900 by 600 as its Bounds and then becomes maximized, so restoring it gives the 900 by 600 window. An old form in the normal state at 200,150 still goes through SetFormLocation with the same arguments as before.

The cheapest fix would be to copy WindowState after the existing SetFormLocation call, but then the new form would remember the screen-sized rectangle as its restored size, and the restore button would appear to do almost nothing. Form already exposes RestoreBounds for this purpose, so I take the rectangle from there and keep the maximized case in a small method of its own. SetFormLocation works with a client size while RestoreBounds is the outer rectangle, and mixing the two in one method would blur what its parameters mean. Setting the bounds before maximizing also matters with several monitors, since Windows picks the screen from where the window sits.

Two cases need care. The new form may already be maximized when it is shown, probably because its own loaded state or designer settings say so, and then Bounds would not describe its restored rectangle. I put it in the normal state first. The other case is a counterpart whose MaximizeBox is off: maximizing it would leave the user without a button to bring it back, so it only takes the restored rectangle. A minimized old form does not match the new condition and keeps going through the ClientSize check.

Several callers switch with isClose false, so the old window stays open behind the new one. That is no worse than today, when the new window already covers the same area, and now it can be restored to a sensible size. A test should pin down three outcomes: maximized to maximized with matching RestoreBounds, maximized to a form without a maximize box ending up normal at those bounds, and normal to normal with Location and ClientSize copied as now.

@@ -98,8 +98,12 @@
                 newFrm.OnStateLoaded(this, new EventArgs());
             }
             newFrm.Show();
-            // An empty client size leaves the new form at its default placement and size.
-            if (ClientSize != System.Drawing.Size.Empty)
+            // A maximized form is carried over as maximized, because its Location and ClientSize
+            // describe the filled screen and not the window the user gets back on restore.
+            // Otherwise an empty client size leaves the new form at its default placement and size.
+            if (WindowState == FormWindowState.Maximized)
+                SetFormMaximized(newFrm, RestoreBounds);
+            else if (ClientSize != System.Drawing.Size.Empty)
                 SetFormLocation(newFrm, Location, ClientSize);
             // Closing comes last, after the new form is shown and placed.
             if (isClose)
@@ -133,6 +137,24 @@
                 return;
             frm.Location = location;
             frm.ClientSize = clinetSize;
+        }
+
+        /// <summary>
+        /// Used when the old form is maximized. The new form takes the old form's restored bounds
+        /// before it is maximized, so it fills the screen those bounds lie on and returns to the
+        /// same position and size when the user restores it.
+        /// </summary>
+        private void SetFormMaximized(Form frm, Rectangle restoreBounds)
+        {
+            // The new form may already be maximized by its own settings. Bounds only describe the
+            // restored window while the form is in the normal state.
+            if (frm.WindowState != FormWindowState.Normal)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Bounds = restoreBounds;
+            // Without a maximize box the user would have no button to restore the form, so it
+            // stays at the restored bounds.
+            if (frm.MaximizeBox)
+                frm.WindowState = FormWindowState.Maximized;
         }
 
 
